Some talk events are staged to run at a fixed pace, but the player can always change the talk speed from the UI. Let whoever starts a talk event forbid speed changes for that event. Events that do not ask for this must behave as they do today.

ChangeDirectionSpeed passes every request straight to MenuInput through ChangeTalkAutoSpeed, with no condition. Initialize takes only the fade progress object and the speed image, so the code that sets up a talk has no way to say that its pacing must not be touched. The controller is where a UI speed change enters the talk side, so the decision fits here.

I make it an optional last argument of Initialize, true by default, and keep it in a private field that ChangeDirectionSpeed checks first. A separate setter would also work, but this controller is reached as a singleton, and a lock set that way could linger into the next talk if someone forgot to release it. Assigning the field on every Initialize means each setup states its own rule. Putting the check inside MenuInput would be the wrong level, because it would have to learn about individual talk events.

With the present lines, a talk set up with the two existing arguments calls ChangeTalkAutoSpeed on each speed request, and there is no other possible outcome. With the new lines, the same two-argument call stores true and still reaches ChangeTalkAutoSpeed. Passing false as the third argument makes ChangeDirectionSpeed return before it touches MenuInput, so the current auto speed stays as it was. The field also starts as true, so a request that arrives before any Initialize is forwarded as it is now.

The lock only refuses changes. It does not reset a speed the player chose earlier, and it leaves the speed image alone, so a locked event may still show the indicator. Any input path that calls ChangeTalkAutoSpeed directly would bypass the lock, which still has to be checked. The header comment says UI speed changes go to MenuInput, so it needs the exception added. A test should pin down three cases: the default forwards, false does not, and a default Initialize after a locked one forwards again.

@@ -2,7 +2,7 @@
  * Sets up the talk-event direction controller. Initialize creates one player per direction type,
  * all sharing this object's DirectionPlaySpeed, stores them in _directionPlayers by enum value,
  * and empties the pending data list. A speed change from the UI goes to MenuInput's talk auto
- * speed rather than to the players.
+ * speed rather than to the players, and is ignored while the current talk forbids speed changes.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -27,8 +27,18 @@
         MAX = 6,
     }
 
-    public void Initialize(DirectionDisplayEffectProgress directionDisplayEffectProgress, Image directionSpeedImage)
+    /// <summary> 現在の会話で速度変更を受け付けるか </summary>
+    private bool _isTalkSpeedChangeable = true;
+
+    /// <summary> 会話ディレクションの初期化 </summary>
+    /// <param name="directionDisplayEffectProgress"> 画面フェード演出に使用 </param>
+    /// <param name="directionSpeedImage"> 演出速度の表示画像 </param>
+    /// <param name="isTalkSpeedChangeable"> falseの場合、次の初期化まで速度変更を受け付けない </param>
+    public void Initialize(DirectionDisplayEffectProgress directionDisplayEffectProgress, Image directionSpeedImage, bool isTalkSpeedChangeable = true)
     {
+        // 前回の会話の設定が残らないように毎回上書きする
+        _isTalkSpeedChangeable = isTalkSpeedChangeable;
+
         // 各種必要コンポーネントの取得
         _directionPlaySpeed = GetComponent<DirectionPlaySpeed>();
         _directionPlaySpeed.Initialize(directionSpeedImage);
@@ -50,6 +60,12 @@
 
     public override void ChangeDirectionSpeed()
     {
+        // 速度固定の会話中は変更を受け付けない
+        if (!_isTalkSpeedChangeable)
+        {
+            return;
+        }
+
         SingletonMonobehaviour<MenuInput>.instance.ChangeTalkAutoSpeed();
     }
 }
